A quick double tap on the steps page does more than once what should happen once. Tapping a step cell twice pushes two copies of the step page, so the user has to press back twice. For step 2 and step 3, the page kept on the app object is also replaced by the second copy. The submit button stays enabled while the work order is being sent, so a second tap posts the same work order again and opens a second result page. Each tap should lead to exactly one page and one submission. Taps should work again once the user is back on the checklist.

Each step cell has a tap recognizer whose command calls `Navigation.PushAsync` without awaiting it and without remembering that a push has started. Nothing stops the command from running again before the new page covers this one. Two taps in quick succession therefore push two `NumberPage`, `WorkOrderPage` or `PhotosPage` instances. For steps 2 and 3, each tap also builds a fresh page and stores it in `application.WorkOrderPage` or `application.PhotosPage` before pushing it. The stored reference ends up on whichever instance came last, and the user has to go back through both.

The submit handler has the same weakness, and it matters more there. `btnSubmit_Clicked` is `async void`. It shows the loading dialog, waits 300 ms on Android, and then awaits `App.ApiService.PostWorkOrder`. For that whole time `btnSubmit` stays enabled and visible, because only `UpdateSubmitButton` changes it. A second tap starts a second run of the handler. That run reads the same `UserName`, `Email` and `WorkOrderNumber` from `AppManager`, because the first run has not reached `Reset()` yet, and posts the same work order again. Both runs then build a `SendPage`, overwrite `application.SendPage` and push their own page.

I want one flag on the page that says a navigation or submission is in progress. It is set when a tap is accepted and cleared when this page appears again. I prefer this to the time-window approach `LogoutTapped` uses with `lastPressed`. A two-second window is a guess: a slow `PostWorkOrder` call can easily run longer, and a user who really comes back quickly would be blocked for no reason. Returning to the page is the exact moment taps should work again, and `OnAppearing` already runs then to re-read the shared state. Disabling each cell's recognizer would need a way to turn it back on for every cell, and the recognizers are only added once in `SetupUI`. A single field is simpler.

For step 1 the command returns early when the flag is set, and otherwise sets it before pushing. For steps 2 and 3 the flag joins the existing `CurrentStep` condition, so a locked cell still does nothing just as before. The flag is set before the new page is built, so the stored page on `App` is only replaced by a tap that is actually pushed. `OnAppearing` clears the flag right after `base.OnAppearing()`. That happens before the labels, the button and the cells are refreshed.

The submit handler checks and sets the same flag at the very start. It also sets `btnSubmit.IsEnabled` to false, so the button itself shows that it cannot be tapped again. One awkward detail: on success the handler calls `OnAppearing()` by hand after `AppManager.Instance.Reset()`, and that call would now clear the flag before `SendPage` is pushed. I therefore set the flag again right after that manual call. Sharing one flag also means a step cell cannot open a page while a submission is under way.

On failure nothing re-enables the button inside the handler. The user moves on to the `SendPage`. When they come back, `OnAppearing` clears the flag, and `UpdateSubmitButton` enables the button again because `CompletedAllSteps` is still true. The existing comment about submitting again after a failure stays accurate. On success `UpdateSubmitButton` hides the button as before, probably because `Reset()` makes `CompletedAllSteps` false.

Two examples. At STEP1, two fast taps on the step 2 cell currently create two `WorkOrderPage` instances, push both, and leave `application.WorkOrderPage` pointing at the second. With the flag, the second tap finds it set and does nothing, so exactly one page is pushed and stored. With all steps done, two taps on submit currently call `PostWorkOrder` twice, call `Reset()` up to twice and push two `SendPage`s. With the flag, only the first tap posts, and one `SendPage` is pushed.

One edge case remains. If a push never results in the page disappearing and reappearing, the flag would stay set. `PushAsync` of a normal content page does hide this page, though, and the step pages probably all return through the back stack, which triggers `OnAppearing`. A test should pin down three things: a second tap on a step cell or on submit before navigation finishes has no effect, taps work again after the page reappears, and on a failed submission the button is enabled again once the user returns.

@@ -20,6 +20,11 @@
 		/// ignore repeated taps.
 		/// </summary>
 		DateTime lastPressed;
+		/// <summary>
+		/// True from the moment a step page is opened or a submission starts until this page
+		/// appears again, so repeated taps in between are ignored.
+		/// </summary>
+		bool isNavigating;
         public StepsPage(string completedStep)
         {
             // The navigation bar is hidden on the page before its XAML content is loaded.
@@ -44,7 +49,11 @@
             {
                 this.Step1Cell.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() =>
                 {
-                    // Step 1 opens on every CurrentStep value, including STEP_NONE.
+                    // Step 1 opens on every CurrentStep value, including STEP_NONE, but only once
+                    // until this page appears again.
+                    if (isNavigating)
+                        return;
+                    isNavigating = true;
                     Navigation.PushAsync(new NumberPage());
                     
                 })});
@@ -59,8 +68,9 @@
                         // Step 2 opens from STEP1 onward, which matches UpdateCellAppearance
                         // showing its arrow as normal from STEP1; at STEP_NONE the tap does
                         // nothing.
-                        if (AppManager.Instance.CurrentStep == AppManager.STEP1 || AppManager.Instance.CurrentStep == AppManager.STEP2 || AppManager.Instance.CurrentStep == AppManager.STEP3)
+                        if (!isNavigating && (AppManager.Instance.CurrentStep == AppManager.STEP1 || AppManager.Instance.CurrentStep == AppManager.STEP2 || AppManager.Instance.CurrentStep == AppManager.STEP3))
                         {
+                            isNavigating = true;
                             App application = (App)Application.Current;
                             // A new page replaces the one kept on App, so code elsewhere that
                             // reads application.WorkOrderPage reaches the instance just pushed.
@@ -79,8 +89,9 @@
                     {
                         // Step 3 opens only at STEP2 or STEP3, the same states in which its arrow
                         // is normal.
-                        if (AppManager.Instance.CurrentStep == AppManager.STEP2 || AppManager.Instance.CurrentStep == AppManager.STEP3)
+                        if (!isNavigating && (AppManager.Instance.CurrentStep == AppManager.STEP2 || AppManager.Instance.CurrentStep == AppManager.STEP3))
                         {
+                            isNavigating = true;
                             App application = (App)Application.Current;
                             application.PhotosPage = new PhotosPage();
                             Navigation.PushAsync(application.PhotosPage);
@@ -106,6 +117,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Being back on this page ends any navigation or submission a tap started, so the
+            // cells and the submit button accept taps again.
+            isNavigating = false;
 
 			// The name label shows at most 28 characters: for example, a 35-character name is cut
 			// to its first 28. If the name is null, the label keeps its old text.
@@ -316,6 +331,12 @@
    
         private async void btnSubmit_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the work order is being sent is ignored, so it is posted once.
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            this.btnSubmit.IsEnabled = false;
+
             // The loading dialog stays up until PostWorkOrder returns a result.
             UserDialogs.Instance.ShowLoading("Verzenden, even geduld...");
 
@@ -339,6 +360,8 @@
                 // user can submit again.
                 AppManager.Instance.Reset();
                 OnAppearing();
+                // OnAppearing clears the flag, so it is set again until SendPage is pushed.
+                isNavigating = true;
             }
 
             await Navigation.PushAsync(application.SendPage);
